The criteria row accepts a picture and a border color, but neither does anything: both values are stored and never reach the screen. Make them work. The picture should appear at the left edge of the row, scaled down to fit the row height, on the same background as the label beside it, and grayed when the row is disabled. Clicking it should raise MyClick as a click on that label does, and hovering should show the caption text. The border color should give a thin frame. Rows that set neither must look and behave as they do today.

The control offers two settings that promise something visible and deliver nothing. Image is an auto-property, so an assigned picture sits in a hidden field and no code reacts to it. BorerColor is the same, and its own comment admits that nothing in the class draws with it. OnPaint is already overridden but only calls the base method. Anyone who sets either property gets no error and no change on screen, which is hard to tell apart from a mistake on their own side.

The cause is twofold. Neither setter asks for a repaint, and the paint method would have nothing to say if one came. For the image there is a third obstacle: the two labels are docked across the row, so anything painted beneath them is covered. Drawing alone is therefore not enough; the picture needs room of its own.

I see three ways to make that room. A third docked control such as a picture box would work, but it adds a child whose back color, click and tooltip all have to be kept in step with the labels. Increasing the left Padding would also work, but Padding belongs to the caller, and I would have to remember the original value and guess what to do when someone changes it later. The third way is to narrow DisplayRectangle, the area docking works in. That leaves Padding alone and follows every resize by itself, so I take it.

The strip's width comes from the image and the available height. An image that already fits keeps its size; a taller one is scaled down in proportion, and nothing is ever enlarged, because blowing up a small icon only makes it blurry. Two pixels go on either side. If the row is narrower than the strip, the width is capped to what is there and the drawing is clipped to it, so the picture never spills over the rest of the surface.

Take the sizes the labels start with, 217 and 166 wide and 14 high, which together span 383 by 14. Today a 32 by 32 picture assigned to Image changes nothing: the labels keep those widths and no pixel differs. With the new code it is drawn at 14 by 14, the strip becomes 18 wide, the caption keeps its 217 and the value label is left with 148. A picture of 32 by 16 is drawn at 28 by 14 and takes 32, leaving 134. Setting Image back to null returns the strip's width to zero and the value label to 166.

The strip must not look like a foreign patch. The row's colors live on the labels, and the labels are public, so a color can change without passing through any property here. I therefore read the back color from the neighboring label at paint time and listen to BackColorChanged on both labels to repaint the strip. That covers highlighting, the color properties and direct assignments alike, without touching a single color setter.

The neighbor is normally the caption. When HideCaption is on, the value label is the one that touches the picture, so it takes over that role. That is why the HideCaption setter also has to invalidate: the strip's color can change at that moment although no label color did.

Clicks need the same thought. MyClick is raised only from the label handlers, so a click on the picture would fall into a dead spot in an otherwise clickable row. Its documentation promises that the sender is a Label, and subscribers may well cast it, so I keep that promise and send the neighboring label rather than the control. Mouse coordinates are relative to the sender for the label clicks, so I translate them too, which gives a negative X for a click left of the label. The button and click count pass through unchanged.

Only clicks inside the strip count. The control also receives clicks on its thin outer edge, and those raise no MyClick today. Checking the position against the strip keeps it that way, and with no image the strip is empty and contains no point at all.

The tooltip is set on the control itself only while there is an image, and removed otherwise. The text is the plain caption without the colon, as for the caption label. It matters most when the caption is hidden and the picture is all that stands for it. Both the Image and Captiontext setters refresh it, so the order of the two assignments does not matter.

The border is simpler. BorerColor starts out as the empty color, which I read as no border, so a row that never set it keeps its look. Any other color draws a one pixel rectangle along the client edge after the image. The labels are child windows and cover whatever lies under them, so the frame relies on the default padding of one pixel; a caller who sets the padding to zero loses the frame behind the labels. I state that in the comment rather than force a padding on anyone.

A disabled row should not carry a bright picture, so in that state I draw the gray version the framework can create and dispose of it right after painting. The assigned image itself is never disposed here. One icon is likely to be shared by several rows, and the control has no way to know who else holds it, so ownership stays with the caller.

The visible effect on existing code is limited to callers that already set one of the two properties. They will now see the picture or the frame, and with a picture the value label becomes narrower by the strip. That is what the properties have been asking for all along, but it is still worth looking through the program for such assignments, since some may have been left in because they did no harm.

Tests should pin down the layout first: label bounds without an image, with one taller than the row, with one that fits, and after a reset to null. Next come the click cases, with the caption shown and hidden, checking that the sender is the right label and that a click on the outer edge raises nothing. For painting, drawing the control to a bitmap and checking a corner pixel against BorerColor and a strip pixel against the caption color, before and after HeighlightChechbox changes, is enough.

@@ -5,6 +5,9 @@
  * BackColor (Color, CaptionColor, LabelColor, Heighlight and HeighlightChechbox), so whichever of
  * them is set last decides the color. Clicks on either label are passed on through MyClick. The
  * labels are public fields, so callers can also change them directly.
+ * An optional Image is painted in a strip left of the labels. The strip takes its back color from
+ * the label next to it and passes clicks on as if that label had been clicked. BorerColor, when
+ * set, draws a thin frame around the whole row.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +23,37 @@
 
         /// <summary>
         /// Raised for clicks on either label, and sender is the Label that was clicked, not this
-        /// control.
+        /// control. A click on the image counts as a click on the label next to it.
         /// </summary>
         public event EventHandler<EventArgs> MyClick;
 
-        public Image Image { get; set; }
+        /// <summary>
+        /// Free pixels on the left and on the right of the image
+        /// </summary>
+        private const int ImageMargin = 2;
+
+        /// <summary>
+        /// Image
+        /// </summary>
+        private Image image;
+        /// <summary>
+        /// Shown at the left edge of the row, scaled down to the row height if it is taller. Null
+        /// shows no image and gives its room back to the labels. The image stays the property of
+        /// the caller and is not disposed here, so several rows can share one.
+        /// </summary>
+        public Image Image
+        {
+            get { return image; }
+            set
+            {
+                image = value;
+                UpdateImageToolTip();
+                // The strip for the image changes DisplayRectangle, so the labels have to be
+                // docked again.
+                PerformLayout();
+                Invalidate();
+            }
+        }
 
         public override string Text { get; set; }
 
@@ -49,6 +78,8 @@
             {
                 hideCaption = value;
                 lblCaption.Visible = !hideCaption;
+                // The image strip now borders on the other label and takes its back color.
+                Invalidate();
             }
         }
         /// <summary>
@@ -62,7 +93,8 @@
             {
                 hideText = value;
                 lblText.Visible = !hideText;
-                // With the value label hidden, the caption docks Fill and takes the whole width.
+                // With the value label hidden, the caption docks Fill and takes the whole width,
+                // less the strip of an Image.
                 // Showing the value label again docks the caption back to Left, so its Width (see
                 // CaptionLenght) applies again.
                 if (hideText)
@@ -162,9 +194,23 @@
 
 
         /// <summary>
-        /// Only stored, and nothing in this class draws with it.
-        /// </summary>
-        public Color BorerColor { get; set; }
+        /// Color of the border
+        /// </summary>
+        private Color borerColor;
+        /// <summary>
+        /// Draws a frame of one pixel around the row. Color.Empty, the default, draws none. The
+        /// default padding of one pixel keeps the labels off the frame; with a padding of 0 they
+        /// cover it.
+        /// </summary>
+        public Color BorerColor
+        {
+            get { return borerColor; }
+            set
+            {
+                borerColor = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Color Highlight
@@ -254,13 +300,14 @@
                 // while the tooltip keeps the text without the colon.
                 lblCaption.Text = captionText + ":";
                 toolTip.SetToolTip(lblCaption, captionText);
-            }
-        }
-
-
-        /// <summary>
-        /// One ToolTip serves both labels. It lives outside the designer container, so Dispose
-        /// releases it separately.
+                UpdateImageToolTip();
+            }
+        }
+
+
+        /// <summary>
+        /// One ToolTip serves both labels and the image. It lives outside the designer container,
+        /// so Dispose releases it separately.
         /// </summary>
         ToolTip toolTip = new ToolTip();
 
@@ -274,6 +321,142 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            PaintImage(e.Graphics);
+            PaintBorder(e.Graphics);
+        }
+
+        /// <summary>
+        /// The area in which the labels are docked. The strip for the image is cut off on the
+        /// left, so the labels never cover it and Padding stays as the caller set it.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle area = base.DisplayRectangle;
+                int imageWidth = GetImageArea().Width;
+                area.X += imageWidth;
+                area.Width -= imageWidth;
+                return area;
+            }
+        }
+
+        /// <summary>
+        /// The strip that belongs to the image, margins included. Its width is 0 without an image
+        /// and never more than the row has to offer.
+        /// </summary>
+        private Rectangle GetImageArea()
+        {
+            Rectangle area = base.DisplayRectangle;
+            Size size = GetImageSize(area.Height);
+            if (size.IsEmpty)
+                return new Rectangle(area.Location, Size.Empty);
+
+            area.Width = Math.Min(size.Width + 2 * ImageMargin, Math.Max(0, area.Width));
+            return area;
+        }
+
+        /// <summary>
+        /// Size in which the image is drawn. An image that is too tall is scaled down in
+        /// proportion, e.g. 32 x 32 becomes 14 x 14 at a height of 14. A smaller one is not
+        /// enlarged.
+        /// </summary>
+        private Size GetImageSize(int availableHeight)
+        {
+            if (image == null || availableHeight <= 0)
+                return Size.Empty;
+
+            if (image.Height <= availableHeight)
+                return image.Size;
+
+            int width = Math.Max(1, image.Width * availableHeight / image.Height);
+            return new Size(width, availableHeight);
+        }
+
+        /// <summary>
+        /// The label right of the image: the caption, or the value label if the caption is hidden
+        /// </summary>
+        private Label GetImageNeighbour()
+        {
+            return hideCaption ? lblText : lblCaption;
+        }
+
+        /// <summary>
+        /// Fills the strip with the back color of the label next to it and draws the image in it,
+        /// centered vertically and grayed if the control is disabled.
+        /// </summary>
+        private void PaintImage(Graphics graphics)
+        {
+            Rectangle area = GetImageArea();
+            if (area.Width <= 0)
+                return;
+
+            using (SolidBrush brush = new SolidBrush(GetImageNeighbour().BackColor))
+            {
+                graphics.FillRectangle(brush, area);
+            }
+
+            Size size = GetImageSize(area.Height);
+            Rectangle target = new Rectangle(
+                area.X + ImageMargin,
+                area.Y + (area.Height - size.Height) / 2,
+                size.Width,
+                size.Height);
+
+            GraphicsState state = graphics.Save();
+            // In a very narrow row the strip is smaller than the image.
+            graphics.SetClip(area, CombineMode.Intersect);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            if (Enabled)
+            {
+                graphics.DrawImage(image, target);
+            }
+            else
+            {
+                using (Image disabledImage = ToolStripRenderer.CreateDisabledImage(image))
+                {
+                    graphics.DrawImage(disabledImage, target);
+                }
+            }
+            graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// Draws the frame along the outer edge of the control
+        /// </summary>
+        private void PaintBorder(Graphics graphics)
+        {
+            if (borerColor.IsEmpty)
+                return;
+
+            // DrawRectangle includes the right and bottom line, so both sides are one pixel less.
+            Rectangle frame = ClientRectangle;
+            frame.Width -= 1;
+            frame.Height -= 1;
+            using (Pen pen = new Pen(borerColor))
+            {
+                graphics.DrawRectangle(pen, frame);
+            }
+        }
+
+        /// <summary>
+        /// The image is painted on the control itself, so its tooltip is set there. Without an
+        /// image the control has no tooltip of its own.
+        /// </summary>
+        private void UpdateImageToolTip()
+        {
+            toolTip.SetToolTip(this, image == null ? null : captionText);
+        }
+
+        /// <summary>
+        /// Keeps the back color of the image strip in step with the labels, also when a caller
+        /// changes a label directly.
+        /// </summary>
+        private void label_BackColorChanged(object sender, EventArgs e)
+        {
+            if (image != null)
+                Invalidate(GetImageArea());
         }
 
 
@@ -286,6 +469,27 @@
         private void lblText_Click(object sender, EventArgs e)
         {
             MyClick?.Invoke(sender, e);
+        }
+        /// <summary>
+        /// Passes a click on the image on as a click on the label next to it. The position is
+        /// converted to that label, so X is negative. Clicks on the edge of the control are not
+        /// passed on.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            base.OnClick(e);
+
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null || !GetImageArea().Contains(mouse.Location))
+                return;
+
+            Label label = GetImageNeighbour();
+            MyClick?.Invoke(label, new MouseEventArgs(
+                mouse.Button,
+                mouse.Clicks,
+                mouse.X - label.Left,
+                mouse.Y - label.Top,
+                mouse.Delta));
         }
         /// <summary>
         /// User clicked on the caption
@@ -333,6 +537,7 @@
             this.lblCaption.Size = new System.Drawing.Size(217, 14);
             this.lblCaption.TabIndex = 0;
             this.lblCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCaption.BackColorChanged += new System.EventHandler(this.label_BackColorChanged);
             this.lblCaption.Click += new System.EventHandler(this.lblCaption_Click);
             // 
             // lblText
@@ -345,6 +550,7 @@
             this.lblText.Size = new System.Drawing.Size(166, 14);
             this.lblText.TabIndex = 1;
             this.lblText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblText.BackColorChanged += new System.EventHandler(this.label_BackColorChanged);
             this.lblText.Click += new System.EventHandler(this.lblText_Click);
             // 
             // CriteriaControl
